A search result can be built in a state that contradicts itself: marked found with no caret position, marked notFound with one, or carrying an unknown variant number. Make such combinations impossible to construct, so code that tests for found can trust the payload. Results that callers get today must stay the same.

The two private constructors take the variant as a free int, so nothing ties that number to the payload. The one-argument constructor stores whatever number it receives and sets value to null. The two-argument one checks only that value is not null, then accepts any variant and any object. The comment there says that only the notFound constructor leaves value null, but the first constructor is a notFound constructor only because CONST_NOTFOUND happens to pass 0. This is a latent fault: CONST_NOTFOUND and createFound both pass the right number, so the contradiction needs one careless line inside the class.

It is worth closing because callers rely on the pairing. LogicMMCmdsFactory tests isFound and then hands asFound straight to a set-caret command, so a found result without a payload would probably fail far from where it was made. I could add ensure calls comparing the variant with the payload, but they would only fire at run time, and for the shared instance that means during type initialisation. Letting each constructor fix its own variant, and typing the found payload as CaretPos, moves the mistake to compile time and leaves no number to get wrong.

Take new SearchResult(1): at present it compiles and yields variant 1 with a null value; afterwards it does not compile, because an int is not a CaretPos. For a real position p, createFound(p) gives variant 1 holding p both before and after. createFound(null) still has to fail in SchemaException.ensure, since the type alone does not rule out null, so that check stays.

The constructors are private, so no other file has to follow, and createNotFound and createFound keep their signatures. A test should pin down that createNotFound reports notFound, that createFound(p) reports found and returns the same p from asFound, and that createFound(null) is still rejected.

@@ -21,10 +21,13 @@
     private const int TYPE_HASH = 242192389;
     private int hash;
 
-    private SearchResult(int variant) : base() {
+    /// <summary>
+    /// Builds the notFound variant, the only one that has no payload.
+    /// </summary>
+    private SearchResult() : base() {
       this.hash = 0;
       
-      this.variant = variant;
+      this.variant = 0;
       this.value = null;
     }
 
@@ -32,16 +35,20 @@
     /// Variants are numbered with notFound at 0 and found at 1. Because there is a single shared
     /// instance, eq on two notFound values succeeds at the reference check.
     /// </summary>
-    private static readonly SearchResult CONST_NOTFOUND = new SearchResult(0);
+    private static readonly SearchResult CONST_NOTFOUND = new SearchResult();
 
-    private SearchResult(int variant, object value) : base() {
+    /// <summary>
+    /// Builds the found variant. The variant number is fixed here, so that it cannot disagree
+    /// with the payload.
+    /// </summary>
+    private SearchResult(CaretPos value) : base() {
       this.hash = 0;
       
       // A found result must carry a caret position; only the notFound constructor leaves value
       // null.
       SchemaException.ensure(value != null);
       
-      this.variant = variant;
+      this.variant = 1;
       this.value = value;
     }
 
@@ -50,7 +57,7 @@
     }
 
     public static SearchResult createFound(genrap.geom.intf.types.CaretPos value) {
-      return new SearchResult(1, value);
+      return new SearchResult(value);
     }
 
     public static SearchResult mkFound(genrap.reportschema.selAndPtrs.RSCaret beg, genrap.reportschema.selAndPtrs.RSCaret end) {
